Two near-parallel lines are treated as overlapping as soon as one point of the first comes within the duplicate distance of the second. Lines that merely meet end to end are therefore grouped like true duplicates. Let callers set `MinOverlapShare` on `LineDetector`, from 0 to 1: the share of points that must be close, judged on the line with fewer points so that a short duplicate of a long line still counts. Reject values outside that range. Log pairs turned down for this reason, and state the setting in the overlap summary. Left unset, results and texts must stay as they are.

The overlap check walks the points of `line`, finds for each the smallest distance in metres to `other`, and then decides on `primWithinThreshold > 0`. The comment above that condition says it openly: a single point within the threshold is enough. That is a very weak definition of overlap. It says the lines touch somewhere, not that they run along each other for any meaningful part of their course.

The clearest failure is two lines that continue one another. Take a scale of 1000 metres per unit in both directions and a threshold of 50 metres. The first line has six points at X 0, 0.1 and so on to 0.5, the second has five points at X 0.5 to 0.9, and both lie on the same Y. In metres the first runs from 0 to 500 and the second from 500 to 900. The first line's distances are 500, 400, 300, 200, 100 and 0, so one point of six qualifies and the pair is grouped.

What is missing is a measure of how much of a line is close. The raw material is already there, since the count of close points only needs dividing by the number of points measured. I want that as a share between 0 and 1, because a fixed number of points would mean one thing for a line of four points and quite another for a line of four hundred.

The question is whose points to count. If I always divide by the points of `line`, the answer depends on list order and punishes short duplicates. Suppose `line` has eleven points from 0 to 1000 metres, and `other` has three at 300, 400 and 500 metres, offset sideways by 20 metres. Only three of the eleven are within 50 metres, a share of about 0.27, although the short line lies wholly beside the long one. A minimum of 0.5 would wrongly reject it.

So when a minimum is set I measure the line with fewer points against the one with more. In that second example the three points each lie 20 metres away, the share is 1, and the pair is still accepted. In the end-to-end example the second line is measured: its distances are 0, 100, 200, 300 and 400 metres, the share is 0.2, and a minimum of 0.5 turns the pair down. On equal counts `line` stays the measured one.

The swap has to leave the default alone. Measuring the other line can find a pair that the present direction misses. With `line` at 0, 250, 750 and 1000 metres and `other` at 450, 500 and 550, again 20 metres to the side, no point of `line` comes within 50 metres of `other`, yet every point of `other` is 20 metres from a segment of `line`. That is a fair overlap once the caller has asked for a share, but it would be an unrequested change otherwise. Hence `measureOther` is true only when the minimum is above 0.

I considered measuring both directions and taking the larger share. It is more thorough, but it means either a second copy of the distance code or lifting that code out into a method of its own, which is a lot of movement for this need. Choosing `measured` and `reference` ahead of the loop keeps one walk over one set of points, and the distance arithmetic can stay exactly where it is. The price is that fewer points does not always mean shorter: a long, sparsely sampled line may be the one measured. The primary is already chosen by number of points, so I accept the same yardstick here.

The setting belongs on the detector rather than in the parameter list of `AnalyzeLineOverlap`. That method is private, and `Detect` hands it five arguments, but a test also invokes it through reflection with exactly five. An optional sixth parameter would still compile at the ordinary calls and yet fail at that reflective one, because defaults are not filled in there. A property with an initial value of 0 leaves every existing call and constructor use as it is, and a caller can set it before running detection.

The setter refuses anything outside 0 to 1, including NaN, with an `ArgumentOutOfRangeException`. NaN needs its own test because it slips through both range comparisons, and afterwards `overlapShare < MinOverlapShare` would never be true, so the option would silently do nothing. At the upper end, 1 demands that every measured point is close. A full count divided by itself is exactly 1, so that bound is usable without any tolerance.

A pair with some close points but too small a share is logged and skipped with `continue`. I keep the `primWithinThreshold > 0` condition as well, since with the default of 0 a share of 0 is not below the minimum, and pairs with no close point at all must still be left out. The message gives the share and the minimum, mean and maximum distance, which is what someone needs to choose a sensible value. For the end-to-end pair that is 0, 200 and 400 metres.

The overlap summary also gets a first line naming the minimum when one is set, because the same data can now give fewer or different groups and a reader of the project log should know why. With the default nothing is added to it. The decision remains one pair at a time, so two lines rejected against each other can probably still end up in one group through a third line that overlaps both. I leave that alone, as grouping is a separate question.

A test should pin the end-to-end pair first: grouped with the default, not grouped at 0.5, and grouped again at 0.2, which fixes the comparison as inclusive. The short line beside the long one should be grouped at 1 in both list orders, which proves that the measured line is picked by point count. The sparse line should stay ungrouped by default when it comes first, and be grouped once a minimum is set. Finally, -0.1, 1.1 and NaN should each throw.

@@ -16,10 +16,34 @@
 
 public partial class LineDetector
 {
+    private double _minOverlapShare;
+
+    /// <summary>
+    /// Smallest share of points, from 0 to 1, that must lie within the duplicate distance before
+    /// two near-parallel lines count as overlapping. The share is taken over the line with fewer
+    /// points, so a short line lying wholly along a long one reaches 1. With the default of 0, one
+    /// close point of the line that comes first in the list is enough.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+    public double MinOverlapShare
+    {
+        get => _minOverlapShare;
+        set
+        {
+            if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum overlap share must lie between 0 and 1.");
+            }
+
+            _minOverlapShare = value;
+        }
+    }
+
     /// <summary>
     /// The two scale arguments are metres per normalized unit as passed by Detect. Overlap lists
     /// from earlier calls are cleared first, and the returned list holds only primaries with at
-    /// least one overlapping line.
+    /// least one overlapping line. How much of a line must be close to another is set by
+    /// <see cref="MinOverlapShare"/>.
     /// </summary>
     private List<DetectedLine> AnalyzeLineOverlap(List<DetectedLine> lines, double maxDuplicateDistance, double clusterWidthMeters, double clusterHeightMeters, P1WindowsFoundation.ProjectLog.ProjectLog projectLog)
     {
@@ -84,14 +108,20 @@
                 double globalMax = double.MinValue;
                 double sum = 0.0;
 
+                // With a minimum share set, the line with fewer points is measured against the
+                // other one, so a short line beside a long one is judged by its own points.
+                bool measureOther = MinOverlapShare > 0.0 && other.Points.Count < line.Points.Count;
+                var measured = measureOther ? other : line;
+                var reference = measureOther ? line : other;
+
                 // compute metric deltas in meters using cluster normalization
-                foreach (var p in line.Points)
-                {
-                    // find min distance from this point to other line (measured in meters)
+                foreach (var p in measured.Points)
+                {
+                    // find min distance from this point to the reference line (measured in meters)
                     double minMeters = double.MaxValue;
-                    if (other.Points.Count == 1)
-                    {
-                        var o = other.Points[0];
+                    if (reference.Points.Count == 1)
+                    {
+                        var o = reference.Points[0];
                         // X/Y are normalized over all captures, so scaling by the meters per
                         // normalized unit gives approximate meters.
                         double dxm = (p.X - o.X) * clusterWidthMeters;
@@ -100,10 +130,10 @@
                     }
                     else
                     {
-                        for (int k = 0; k < other.Points.Count - 1; k++)
+                        for (int k = 0; k < reference.Points.Count - 1; k++)
                         {
-                            var a = other.Points[k];
-                            var b = other.Points[k + 1];
+                            var a = reference.Points[k];
+                            var b = reference.Points[k + 1];
 
                             // convert to meters
                             double ax = a.X * clusterWidthMeters;
@@ -155,7 +185,18 @@
                     sum += minMeters;
                 }
 
-                // A single point within the threshold is enough to treat the pair as overlapping.
+                // Some points are close, but too few of them for the requested minimum share.
+                double overlapShare = (double)primWithinThreshold / measured.Points.Count;
+                if (primWithinThreshold > 0 && overlapShare < MinOverlapShare)
+                {
+                    double meanMeters = sum / measured.Points.Count;
+                    Logger.LogInformation($"AnalyzeLineOverlap: Line {line.Number}.{line.Pass} and {other.Number}.{other.Pass} overlap too little, share: {overlapShare:F2}, distance min/mean/max: {globalMin:F2}/{meanMeters:F2}/{globalMax:F2}m");
+
+                    continue;
+                }
+
+                // Unless a minimum share is set, a single point within the threshold is enough to
+                // treat the pair as overlapping.
                 if (primWithinThreshold > 0)
                 {
                     // choose primary: more points wins; tie -> smaller number
@@ -206,6 +247,14 @@
 
         // The group summary goes to the project log only when one is given.
         StringBuilder sb = new StringBuilder();
+        // A minimum share changes which lines are grouped, so the summary names it when set.
+        if (MinOverlapShare > 0.0)
+        {
+            var shareText = $"minimum overlap share: {MinOverlapShare:F2}";
+            sb.AppendLine(shareText);
+            Logger.LogDebug(shareText);
+        }
+
         // print resolved overlaps
         foreach (var primary in resolved)
         {
